The move test that builds a rival's copy of the player clears the animator reference and overwrites the owner on the shared Player prefab, and never puts either back. Any later test that builds a player from that prefab in the same run can start without an animator and with a rival as owner, so its outcome may depend on test order. The prefab should hold the same animator and owner after the copy is made as before, even if making the copy fails. The rival checks must stay as they are, and a test should cover the prefab being left intact.

The rival test loads the Player prefab with Resources.Load, sets its _Animator to null, writes rival.ID into the ownerId of its PhotonView, and only then instantiates it. In Unity, Resources.Load hands back the loaded asset itself and not a private copy, so both writes land on an object that every other user of "Player" shares. Nothing after that undoes them: the test goes on to the Rpc, two frames, the Stream call and its assertions, and then ends.

Take a prefab whose _Animator points at some component A and whose ownerId is 0, with a rival whose ID is 2. Under the present lines the prefab ends the test with _Animator null and ownerId 2. The next load of "Player" in the same process gets that altered prefab. Other tests in this class probably build their player from the same asset, so they would get a player with no animator and a foreign owner if they happen to run later, and a normal one if they run earlier. Whether the shared test base reloads resources between tests still has to be checked, but a test should not lean on that.

The tempting fix is to instantiate first and change the copy instead. I don't want that, because the order looks deliberate: components on an active copy run Awake during Instantiate, and anything that reads the owner or the animator there would see the ordinary values. The test would then exercise a different situation from a rival's copy that is born without an animator. The prefab has to carry the changes while Instantiate runs, and only then.

So I keep the two writes before Instantiate and put the old values back immediately afterwards, in a finally block. The copy has its own components with their own field values, so restoring the prefab does not give the animator back to the copy or change its owner. In the example, the copy is still made from _Animator null and ownerId 2, while the prefab returns to A and 0. Restoring straight away, and not at the end of the test, also means a failing assertion or an exception in Frames or Stream has nothing left to leak.

Restoring needs the old value of _Animator, and the test only has Set for writing it. I read it by reflection, which needs System.Reflection and a FieldInfo for the field. A private field declared on a base class is not found by GetField on the derived type, so the lookup climbs through BaseType until it finds the name. The saved value comes back as a plain object, and the same FieldInfo can write it back without assuming anything about the parameter type Set accepts. Clearing the field stays with Set, as today.

If _Animator is ever renamed, the lookup yields null and the first read fails with a null reference before the prefab has been touched. That is loud enough for a test helper. If Instantiate throws, finally still restores both values and the exception still reaches the runner, so the real cause is not hidden.

This setup belongs in one helper that takes the owner's ID and returns the copy, because a second test needs exactly the same steps. The helper is an instance method, since it calls Set and I don't want to assume that one is static. The rival test then asks for its copy in one line; its Rpc arguments, the two frames, the direction sent, the expected value 2 and the NoErrors call all stay the same.

The new test pins the point down directly. It builds the floor and the room as the rival test does, notes the prefab's animator and ownerId, makes a rival's copy, and checks that both are what they were. Assert.Same suits the animator, since it must be the same reference and not merely an equal one. With the example values, leaving the writes in place would give null against A and 2 against 0, so either half of the leak would fail the test.

The comparison is against what the prefab held just before the copy, not against fixed values. That keeps the test from encoding what the asset is configured with, though it cannot notice damage done to the prefab earlier by something else. I accept that limit, because the promise here is only that making this copy leaves no trace. Nothing outside the test class has to change, and no existing check is loosened.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityGame.App;
 using UnityGame.App.Action.Player;
@@ -8,6 +9,8 @@
 {
 	public class MoveTest : GameTest
 	{
+		private static readonly FieldInfo AnimatorField = FieldOf(typeof(Animator), "_Animator");
+
 		[Fact]
 		public void SwipesMoveThePlayerTurnAtOpenCellsAndWallsStopIt()
 		{
@@ -60,15 +63,60 @@
 		{
 			SoloMatch.Build(SoloMatch.Floor, 1, 0);
 			var rival = LobbyScenes.InRoom(1)[0];
-			var prefab = Resources.Load<GameObject>("Player");
-			Set(prefab.GetComponent<Animator>(), "_Animator", null);
-			prefab.GetComponent<PhotonView>().ownerId = rival.ID;
-			var copy = Object.Instantiate(prefab, null);
+			var copy = RivalsCopyWithNoAnimator(rival.ID);
 			LobbyScenes.Rpc<Actor>(copy.transform, 0, 2, 1, 1, 0, 0);
 			Frames(2);
 			LobbyScenes.Stream(copy.GetComponent<Animator>(), Vector3.right, 2f);
 			Assert.Equal(2, copy.GetComponent<Provider>().StreamAvatarDirection.Value);
 			NoErrors();
 		}
+
+		[Fact]
+		public void MakingARivalsCopyLeavesThePlayerPrefabAsItWas()
+		{
+			SoloMatch.Build(SoloMatch.Floor, 1, 0);
+			var rival = LobbyScenes.InRoom(1)[0];
+			var prefab = Resources.Load<GameObject>("Player");
+			var animator = AnimatorField.GetValue(prefab.GetComponent<Animator>());
+			var owner = prefab.GetComponent<PhotonView>().ownerId;
+
+			RivalsCopyWithNoAnimator(rival.ID);
+
+			Assert.Same(animator, AnimatorField.GetValue(prefab.GetComponent<Animator>()));
+			Assert.Equal(owner, prefab.GetComponent<PhotonView>().ownerId);
+		}
+
+		// The copy has to wake up this way, so the shared prefab is changed only while it is made.
+		private GameObject RivalsCopyWithNoAnimator(int ownerId)
+		{
+			var prefab = Resources.Load<GameObject>("Player");
+			var holder = prefab.GetComponent<Animator>();
+			var view = prefab.GetComponent<PhotonView>();
+			var oldAnimator = AnimatorField.GetValue(holder);
+			var oldOwner = view.ownerId;
+			try
+			{
+				Set(holder, "_Animator", null);
+				view.ownerId = ownerId;
+				return Object.Instantiate(prefab, null);
+			}
+			finally
+			{
+				AnimatorField.SetValue(holder, oldAnimator);
+				view.ownerId = oldOwner;
+			}
+		}
+
+		private static FieldInfo FieldOf(System.Type type, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			var field = type.GetField(name, flags);
+			while (field == null && type.BaseType != null)  // a base class's private field shows only there
+			{
+				type = type.BaseType;
+				field = type.GetField(name, flags);
+			}
+			return field;
+		}
 	}
 }
